Rebuilding the local cache throws away the existing cache file before the new rows have been fetched. If any table request fails, the session is left with a dead data context and a partly filled file, and the next start takes that file for a good cache and only asks for changes. A failed rebuild should still raise its error but leave the previous cache in place and usable, and screens should keep reading the old rows until the new cache is whole. Server changes arriving meanwhile can wait for a later reply. A cache that was never finished should be rebuilt, not updated.

The weakness sits in the order of work in BuildCache. Once the schema reply is in, it disposes DB, closes CeDbLocal, deletes the file at CacheDbFileNamePath and only then starts asking the server for each table's rows. Every one of those requests can fail, and by then there is nothing to go back to. The good cache is gone before its successor exists.

Two things are left behind by such a failure. In memory, DB is a disposed context, because the new CacheDb is only assigned after the last table is loaded. The program keeps one App_Cache in a static property and reads through it, so screens reading through DB would fail until a later rebuild succeeds or ApplyServerChanges writes a reply's changes and assigns a new context. On disk there is a file with all its tables created, some of them empty, and no row in CacheInfo.

The file on disk is the nastier of the two. UpdateCache decides between a full build and a change request with File.Exists alone. A half-built file passes that test, so the next call with rebuild false asks for changes, with TrackingKey giving 0 because the select finds no row. Any later UPDATE of CacheInfo touches no row either, so the key stays 0 and nothing in these lines would notice.

Take a schema with three tables A, B and C, a current cache at tracking key 500, and a request for B that fails. Under the present lines the file at key 500 is deleted, A is filled, B and C are empty, CacheInfo has no row, DB is disposed and the exception leaves. A following UpdateCache(false) sees an existing file and sends a change request with key 0. Under the new lines the same failure leaves the file at key 500 and DB as they were, and the following UpdateCache(false) asks for the changes since 500.

So I build in a second file next to the cache, BuildFileNamePath, and let it take the cache's place as the last step. The alternative the code suggests is to keep building in place and delete the file again on failure. That would cure the half-built file but still cost the user a working cache, and screens would still have a disposed context for as long as the download takes. A single database transaction around the whole load does not fit either, since SetTableDataFromDataset takes a connection string and so presumably opens its own connection.

The build keeps the present steps and their order: create the tables, load each table, then write the CacheInfo row with the schema's ServerTrackingKey. The row being last matters, because it becomes the mark of a finished cache. ReadCacheInfo answers both whether that row exists and which key it holds. TrackingKey and UpdateCache use the same answer, so they cannot disagree about whether a cache is there.

That check also covers a file that lacks the CacheInfo table altogether, which an interruption between creating the file and creating its first table could leave. Today TrackingKey would throw on it, and since populating a request probably reads that key, the schema request that should repair the cache might never be sent. With the table list looked at first, the key is 0 and UpdateCache goes to BuildCache. A finished row whose key is null still reads as 0 and still counts as a finished cache.

Creating the file needs attention of its own. The present code opens a connection to a path it has just made sure is empty, while SQL Server Compact's Open expects the database file to exist. The build file is always new, so I create it explicitly with SqlCeEngine.CreateDatabase before opening it. A build file abandoned by an earlier failure is deleted at that point, because CreateDatabase refuses an existing file. I do not delete it in a finally block, since an error there would hide the one that matters.

Replies that arrive during the build are the subtle part. While the tables load today, the key is 0 because CacheInfo is empty. If the old file now answered with its real key, replies to the table requests might carry changes and ApplyServerChanges would write them into the old file, whose schema may be the very reason for the rebuild. A missing column there would then break the rebuild. The _rebuilding flag keeps the key at 0 once the schema is in, and makes ApplyServerChanges write nothing.

Skipping those rows loses nothing lasting, because the key is not moved either. If the build fails, the old file still holds 500 and the server can send everything since 500 again. If it succeeds, the new file holds the schema's key, taken before any table was read, and later replies start from there. The flag is volatile because requests run on other threads, and it is cleared in a finally so that a failed build does not silence the cache for the rest of the session.

The exchange itself needs the file closed. The swap closes the shared connection, but TrackingKey, ApplyServerChanges, CacheExists and SetLegacyTempCache open their own, and Query goes through CeDbLocal. A plain lock would do for safety, yet it would also make a query wait for a write on another thread, which the separate connections are there to avoid. A ReaderWriterLockSlim fits better: each user of the file holds the read side and only the swap takes the write side. None of these places nests one use inside another, so the default policy without recursion is enough.

Reads through DB itself cannot be covered by that lock, as the context is public. If one of them holds the file open, File.Replace throws, and that has to be a failed rebuild like any other. The swap therefore assigns a fresh CacheDb in a finally, whether the new file got in or the old one stayed. With no cache file yet, File.Replace has nothing to replace, so that case is a File.Move.

SetLegacyTempCache creates its tables and fills them in two steps. I hold one use of the file over both, so that a swap cannot fall between them and leave the fill without its tables. Tables it loads into the old file while a rebuild runs disappear with that file at the swap; a rebuild today discards only the tables loaded before it deletes the file, so whether a VB6 screen ever loads them during one still has to be checked.

A test should make the second of three table requests fail and then assert that the exception comes through, that the old rows can still be read through DB and Query, and that the tracking key is the old one. A second should start from a file whose CacheInfo is empty and expect UpdateCache(false) to do a full build. A third should run a build with no file present and find the CacheInfo row and no build file afterwards, and a fourth should hand ApplyServerChanges a reply in the middle of a build and find the old file untouched.

@@ -23,6 +23,7 @@
     /// file CacheDbFileNamePath). Changes made on the client are queued (SaveObjectChange,
     /// SaveDataTableChanges) and sent by PushChangesToServer; what changed on the server comes
     /// back by its tracking key (UpdateCache, and any reply that carries ServerDataChanges).
+    /// A rebuild is made in a file of its own, which replaces the cache file once it is whole.
     /// </summary>
     internal class App_Cache : IDisposable, IDataController
     {
@@ -33,6 +34,9 @@
         private readonly List<CacheLogItem> _logItems = new List<CacheLogItem>();
         private int _temporaryKey;
         private int _logItemCount;
+        // Read side: using the cache file. Write side: putting a rebuilt file in its place.
+        private readonly ReaderWriterLockSlim _swapLock = new ReaderWriterLockSlim();
+        private volatile bool _rebuilding;
 
         public App_Cache(string ibisServerCode)
         {
@@ -44,6 +48,13 @@
         public string CacheDbFileNamePath { get; private set; }
 
         /// <summary>
+        /// The file a rebuild is made in, beside the cache file.
+        /// </summary>
+        private string BuildFileNamePath => CacheDbFileNamePath + ".build";
+
+        private string BuildConnectionString => "Data Source=" + BuildFileNamePath;
+
+        /// <summary>
         /// The connection to the cache file, shared by DB and LocalDB.
         /// </summary>
         public SqlCeConnection CeDbLocal { get; private set; }
@@ -67,23 +78,45 @@
         }
 
         /// <summary>
-        /// The server's tracking key the cache is up to (CacheInfo.TrackingKey), 0 for none.
+        /// The server's tracking key the cache is up to (CacheInfo.TrackingKey), 0 for none and
+        /// while the tables of a rebuild are loaded.
         /// </summary>
         private long TrackingKey
         {
             get
             {
-                if (!File.Exists(CacheDbFileNamePath))
-                {
-                    return 0;
-                }
-                // A connection of its own: requests on other threads read this too.
-                using (var connection = new SqlCeConnection(CeDbLocal.ConnectionString))
+                return !_rebuilding && ReadCacheInfo(out long trackingKey) ? trackingKey : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a whole cache file, with its tracking key. The CacheInfo row is the
+        /// last thing a build writes, so a file without it was never finished.
+        /// </summary>
+        private bool ReadCacheInfo(out long trackingKey)
+        {
+            trackingKey = 0;
+            if (!File.Exists(CacheDbFileNamePath))
+            {
+                return false;
+            }
+            // A connection of its own: requests on other threads read this too.
+            using (new CacheFileUse(_swapLock))
+            using (var connection = OpenConnection())
+            {
+                if (!SqlCeHelper.TableList(connection).Any(p => p.Equals("CacheInfo", StringComparison.OrdinalIgnoreCase)))
+                {
+                    return false;
+                }
                 using (var command = new SqlCeCommand("SELECT [TrackingKey] FROM [CacheInfo]", connection))
                 {
-                    connection.Open();
                     object value = command.ExecuteScalar();
-                    return value == null || value == DBNull.Value ? 0 : Convert.ToInt64(value);
+                    if (value == null)
+                    {
+                        return false;
+                    }
+                    trackingKey = value == DBNull.Value ? 0 : Convert.ToInt64(value);
+                    return true;
                 }
             }
         }
@@ -100,12 +133,13 @@
         #region Changes from the server
         /// <summary>
         /// Brings the cache up to the server: built anew (schema and all rows) when rebuild is set
-        /// or there is no cache file, else the changes since its tracking key.
+        /// or there is no whole cache file, else the changes since its tracking key. A rebuild
+        /// that fails throws and leaves the cache as it was.
         /// </summary>
         public void UpdateCache(bool rebuild)
         {
             var logItem = new CacheLogItem(rebuild ? "UpdateCache (rebuild)" : "UpdateCache");
-            if (rebuild || !File.Exists(CacheDbFileNamePath))
+            if (rebuild || !ReadCacheInfo(out _))
             {
                 BuildCache();
             }
@@ -124,14 +158,36 @@
             var schemaDTO = (DatabaseInfoDTO)App.Communication.PopulateAppDTO(new DatabaseInfoDTO());
             schemaDTO = (DatabaseInfoDTO)App.Communication.DoAppRequest(schemaDTO, AppRoutes.NxSystem_GetCacheSchema, true, true).ResponseDTO;
 
-            DB.Dispose();
-            CeDbLocal.Close();
-            if (File.Exists(CacheDbFileNamePath))
-            {
-                File.Delete(CacheDbFileNamePath);
-            }
-            Directory.CreateDirectory(Path.GetDirectoryName(CacheDbFileNamePath));
-            using (var connection = OpenConnection())
+            _rebuilding = true;
+            try
+            {
+                CreateBuildFile(schemaDTO);
+                foreach (var table in schemaDTO.TableInfoList)
+                {
+                    LoadBuildTable(table.TableName);
+                }
+                CompleteBuildFile(schemaDTO);
+                SwapInBuildFile();
+            }
+            finally
+            {
+                _rebuilding = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the build file with the schema's tables, all empty, in place of one that an
+        /// earlier failed rebuild left.
+        /// </summary>
+        private void CreateBuildFile(DatabaseInfoDTO schemaDTO)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(BuildFileNamePath));
+            File.Delete(BuildFileNamePath);
+            using (var engine = new SqlCeEngine(BuildConnectionString))
+            {
+                engine.CreateDatabase();
+            }
+            using (var connection = OpenConnection(BuildConnectionString))
             {
                 Execute(connection, "CREATE TABLE [CacheInfo] ([PrimaryKey] int IDENTITY (1,1) NOT NULL PRIMARY KEY, [DatabaseVersion] nvarchar(4000), [CreationDateTime] datetime NOT NULL, [TrackingKey] bigint, [CreationURL] nvarchar(4000), [DbVerStamp] bigint)");
                 foreach (var table in schemaDTO.TableInfoList)
@@ -140,40 +196,82 @@
                     Execute(connection, $"CREATE TABLE [{table.TableName}] ({string.Join(", ", columns)})");
                 }
             }
-
-            foreach (var table in schemaDTO.TableInfoList)
-            {
-                var dataDTO = (TableDataDTO)App.Communication.PopulateAppDTO(new TableDataDTO());
-                dataDTO.TableName = table.TableName;
-                dataDTO = (TableDataDTO)App.Communication.DoAppRequest(dataDTO, AppRoutes.NxSystem_GetCacheTableData, true, true).ResponseDTO;
-                if (dataDTO.TableData != null)
-                {
-                    dataDTO.TableData.TableName = table.TableName;
-                    SqlCeHelper.SetTableDataFromDataset(CeDbLocal.ConnectionString, dataDTO.TableData);
-                }
-            }
-
-            DB = new CacheDb(CeDbLocal);
-            var info = new CacheInfo()
-            {
-                DatabaseVersion = schemaDTO.DatabaseVersion,
-                CreationDateTime = DateTime.Now,
-                TrackingKey = schemaDTO.ServerTrackingKey,
-                CreationURL = App.Session.NxConnectionURL,
-            };
-            DB.CacheInfo.InsertOnSubmit(info);
-            DB.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Loads the rows of a table from the server into the build file.
+        /// </summary>
+        private void LoadBuildTable(string tableName)
+        {
+            var dataDTO = (TableDataDTO)App.Communication.PopulateAppDTO(new TableDataDTO());
+            dataDTO.TableName = tableName;
+            dataDTO = (TableDataDTO)App.Communication.DoAppRequest(dataDTO, AppRoutes.NxSystem_GetCacheTableData, true, true).ResponseDTO;
+            if (dataDTO.TableData != null)
+            {
+                dataDTO.TableData.TableName = tableName;
+                SqlCeHelper.SetTableDataFromDataset(BuildConnectionString, dataDTO.TableData);
+            }
+        }
+
+        /// <summary>
+        /// Writes the CacheInfo row, which marks the build file as whole. Its key is the one from
+        /// before the tables were read, so what changed meanwhile is sent again.
+        /// </summary>
+        private void CompleteBuildFile(DatabaseInfoDTO schemaDTO)
+        {
+            using (var connection = new SqlCeConnection(BuildConnectionString))
+            using (var db = new CacheDb(connection))
+            {
+                var info = new CacheInfo()
+                {
+                    DatabaseVersion = schemaDTO.DatabaseVersion,
+                    CreationDateTime = DateTime.Now,
+                    TrackingKey = schemaDTO.ServerTrackingKey,
+                    CreationURL = App.Session.NxConnectionURL,
+                };
+                db.CacheInfo.InsertOnSubmit(info);
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Puts the build file in the place of the cache file, when no one is using that.
+        /// </summary>
+        private void SwapInBuildFile()
+        {
+            _swapLock.EnterWriteLock();
+            try
+            {
+                DB.Dispose();
+                CeDbLocal.Close();
+                if (File.Exists(CacheDbFileNamePath))
+                {
+                    File.Replace(BuildFileNamePath, CacheDbFileNamePath, null);
+                }
+                else
+                {
+                    File.Move(BuildFileNamePath, CacheDbFileNamePath);
+                }
+            }
+            finally
+            {
+                // Also when the old file could not be replaced: the screens go on reading it.
+                DB = new CacheDb(CeDbLocal);
+                _swapLock.ExitWriteLock();
+            }
         }
 
         /// <summary>
         /// Writes the rows a server reply carries into the cache and moves its tracking key on.
+        /// During a rebuild neither is done, so the server sends those rows again afterwards.
         /// </summary>
         public void ApplyServerChanges(AppBaseDTO reply)
         {
-            if (!File.Exists(CacheDbFileNamePath) || reply.ServerDataChanges == null)
+            if (reply.ServerDataChanges == null || _rebuilding || !ReadCacheInfo(out _))
             {
                 return;
             }
+            using (new CacheFileUse(_swapLock))
             using (var connection = OpenConnection())
             {
                 foreach (var table in reply.ServerDataChanges)
@@ -216,7 +314,32 @@
         /// </summary>
         private SqlCeConnection OpenConnection()
         {
-            var connection = new SqlCeConnection(CeDbLocal.ConnectionString);
+            return OpenConnection(CeDbLocal.ConnectionString);
+        }
+
+        /// <summary>
+        /// Keeps a rebuilt file from replacing the cache file until disposed. Uses on several
+        /// threads do not wait for each other; one use must not be nested in another.
+        /// </summary>
+        private class CacheFileUse : IDisposable
+        {
+            private readonly ReaderWriterLockSlim _lock;
+
+            public CacheFileUse(ReaderWriterLockSlim swapLock)
+            {
+                _lock = swapLock;
+                _lock.EnterReadLock();
+            }
+
+            public void Dispose()
+            {
+                _lock.ExitReadLock();
+            }
+        }
+
+        private static SqlCeConnection OpenConnection(string connectionString)
+        {
+            var connection = new SqlCeConnection(connectionString);
             connection.Open();
             return connection;
         }
@@ -239,6 +362,7 @@
         public DataSet Query(string sql)
         {
             var dataSet = new DataSet();
+            using (new CacheFileUse(_swapLock))
             using (var adapter = new SqlCeDataAdapter(new SqlCeCommand(sql, CeDbLocal)))
             {
                 adapter.Fill(dataSet);
@@ -417,6 +541,7 @@
             {
                 return false;
             }
+            using (new CacheFileUse(_swapLock))
             using (var connection = OpenConnection())
             {
                 return SqlCeHelper.TableList(connection).Any(p => p.Equals(tableName, StringComparison.OrdinalIgnoreCase));
@@ -451,22 +576,26 @@
             {
                 return;
             }
-            using (var connection = OpenConnection())
-            {
-                var tables = SqlCeHelper.TableList(connection);
+            // One use for both steps, so the tables are filled in the file they were made in.
+            using (new CacheFileUse(_swapLock))
+            {
+                using (var connection = OpenConnection())
+                {
+                    var tables = SqlCeHelper.TableList(connection);
+                    foreach (DataTable table in reply.DataSet.Tables)
+                    {
+                        if (tables.Any(p => p.Equals(table.TableName, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            Execute(connection, $"DROP TABLE [{table.TableName}]");
+                        }
+                        var columns = table.Columns.Cast<DataColumn>().Select(c => $"[{c.ColumnName}] {DbType(c.DataType)}");
+                        Execute(connection, $"CREATE TABLE [{table.TableName}] ({string.Join(", ", columns)})");
+                    }
+                }
                 foreach (DataTable table in reply.DataSet.Tables)
                 {
-                    if (tables.Any(p => p.Equals(table.TableName, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        Execute(connection, $"DROP TABLE [{table.TableName}]");
-                    }
-                    var columns = table.Columns.Cast<DataColumn>().Select(c => $"[{c.ColumnName}] {DbType(c.DataType)}");
-                    Execute(connection, $"CREATE TABLE [{table.TableName}] ({string.Join(", ", columns)})");
-                }
-            }
-            foreach (DataTable table in reply.DataSet.Tables)
-            {
-                SqlCeHelper.SetTableDataFromDataset(CeDbLocal.ConnectionString, table);
+                    SqlCeHelper.SetTableDataFromDataset(CeDbLocal.ConnectionString, table);
+                }
             }
         }
 
